The level tests repeat the same scaffolding. Every trigger entry spells out the message name "OnTriggerEnter" as a string on the target's game object. A typo in any one copy would silently send nothing, and a test could still pass for the wrong reason. The game-over and tutorial tests both hand-write the "step to just before the threshold, check, step 0.2 s past it, check" sequence the file header describes. Each test should state only what differs: who enters what, and what holds on each side of a threshold. Every existing assertion must stay exactly as strict.

The tests send trigger events by hand. The island manager, platform reveal and tutorial tests each call SendMessage on a game object and pass the literal "OnTriggerEnter" with a body. That literal appears five times. SendMessage does not fail when no receiver matches the name, so a misspelt copy would make the event vanish. In the platform and island tests, the first send is a Rock that is expected to change nothing. A misspelt Rock line would keep passing while no longer testing anything. Keeping the message name in one place removes that risk.

I plan a small static helper that takes the target component and the body, and forwards the body to the target's game object under the one message name. The call sites then read as who enters what, for example the manager entered by a rock, or the tutorial entered by the player's collider. The body parameter is typed as object, because SendMessage takes an object argument and the tests pass both Body results and a Collider fetched from the player. Typing it as object lets those arguments pass through unchanged without guessing what Body returns.

The second repetition is the threshold pattern. The game-over test runs 3.9 s and asserts scene 0 is active, then runs 0.2 s and asserts scene 1. The tutorial test runs 26.9 s, checks that the sound time is still 1 and that one Tutorial object exists, then runs 0.2 s and checks there are none. Both follow the same shape: a run to just before the threshold, checks, a fixed 0.2 s step past it, then more checks. The 0.2 s is written out in both tests, and the file header describes the method in prose.

I will fold that into an instance helper. It takes the time to step before the threshold and two actions for the checks on each side, and it always steps 0.2 s across. It must be an instance method because it calls Run, which the tests use as an instance member of SceneTest. I qualify the delegate type as System.Action rather than adding a using for System. That namespace would make names such as Object and Random ambiguous with UnityEngine's in a Unity test file.

I considered a larger helper that sends a Rock, asserts nothing changed, sends the Player and asserts the change. The two tests that would use it disagree on timing, though. The platform test asserts the renderer is enabled during the trigger event itself, with no frame stepped. The island test steps a frame before checking. A shared helper would need a flag for that difference, and it would hide the point the platform comment makes. The plain sending helper keeps both tests' timing visible.

Take the game-over example. Today it calls Run(3.9f), asserts build index 0, calls Run(0.2f) and asserts build index 1. With the helper it calls AcrossThreshold with 3.9f, an action asserting index 0 and an action asserting index 1. The helper runs 3.9 s, invokes the first action, runs 0.2 s and invokes the second. The frames and assertions occur in the same order, so the scene state seen at each check is the same.

For the tutorial, the before-side action holds both existing assertions: that sound.time equals 1 and that Count("Tutorial") is 1. The "Still playing" comment moves inside that action. The after-side action asserts a count of 0. The comment above still correctly says 26.92 s have passed at the first check and 27.12 s at the second, because the steps are unchanged.

The Assert.Equal(1, sound.time) call keeps its current form inside the lambda. Its overload resolution does not depend on where the call appears. Capturing sound in the lambda is fine because the actions run synchronously inside the helper before the test method returns.

For trigger sends, the island test still sends Body("Rock") first and Body("Player", tag: "Player") second. The platform test does the same around its two renderer checks, and the tutorial still sends player.GetComponent<Collider>(). Each goes to target.gameObject, the object the old code addressed: manager.gameObject, mesh.gameObject and tutorial.gameObject. Passing the component and taking its gameObject inside the helper does not change the receiver. Body is still called at the call site, so any object it creates is created at the same moment as before.

No test is dropped and no assertion loosens. The helpers go right after Controller, next to the file's other input-driving helper, and carry the same kind of summary comment. The header's description of trigger events sent by hand with SendMessage, and of stepping before and past thresholds, stays true.

@@ -27,10 +27,9 @@
         Assert.False(gameOver.PlayerModel.activeSelf);
         // 3.9 s is 195 frames, still short of the four-second delay, so scene 0 stays active; the
         // next 10 frames reach 4.1 s and scene 1 is loaded.
-        Run(3.9f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Run(0.2f);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AcrossThreshold(3.9f,
+            () => Assert.Equal(0, SceneManager.GetActiveScene().buildIndex),
+            () => Assert.Equal(1, SceneManager.GetActiveScene().buildIndex));
     }
 
     [Fact]
@@ -65,6 +64,27 @@
         OVRInput.SetAxis1D(OVRInput.Axis1D.SecondaryIndexTrigger, trigger ? 1 : 0);
         OVRInput.Update();
         Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Sends a trigger entry of the body to the target's object, so the message name is spelt in
+    /// one place only.
+    /// </summary>
+    static void Enter(Component target, object body)
+    {
+        target.gameObject.SendMessage("OnTriggerEnter", body);
+    }
+
+    /// <summary>
+    /// Steps to just before a timed threshold and runs the checks for that side, then steps
+    /// 0.2 s further, past it, and runs the checks for the other side.
+    /// </summary>
+    void AcrossThreshold(float justBefore, System.Action before, System.Action after)
+    {
+        Run(justBefore);
+        before();
+        Run(0.2f);
+        after();
     }
 
     [Fact]
@@ -100,9 +120,9 @@
         // A new GameObject starts active, so after one frame the manager has hidden the island.
         Assert.False(manager.Island.activeSelf);
         // A body without the Player tag changes nothing.
-        manager.gameObject.SendMessage("OnTriggerEnter", Body("Rock"));
+        Enter(manager, Body("Rock"));
         Assert.False(manager.Island.activeSelf || level.GetBool("showNextIsland"));
-        manager.gameObject.SendMessage("OnTriggerEnter", Body("Player", tag: "Player"));
+        Enter(manager, Body("Player", tag: "Player"));
         Run(0.02f);
         Assert.True(manager.Island.activeSelf && level.GetBool("showNextIsland"));
         // The manager removes itself after the player's entry, so the island is shown only once.
@@ -128,9 +148,9 @@
         mesh.gameObject.AddComponent<PlatformReveal>();
         Run(0.02f);
         Assert.False(mesh.enabled);
-        mesh.gameObject.SendMessage("OnTriggerEnter", Body("Rock"));
+        Enter(mesh, Body("Rock"));
         Assert.False(mesh.enabled);
-        mesh.gameObject.SendMessage("OnTriggerEnter", Body("Player", tag: "Player"));
+        Enter(mesh, Body("Player", tag: "Player"));
         // No frame is stepped after the player's entry, so the renderer is enabled during the
         // trigger event itself.
         Assert.True(mesh.enabled);
@@ -181,7 +201,7 @@
         // The player's entry completes the jump step: the jump box goes under the island, the
         // fourth step and the collapse animation start, and the enemy is introduced with its
         // sound.
-        tutorial.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Enter(tutorial, player.GetComponent<Collider>());
         Run(0.02f);
         Assert.Same(tutorial.JumpBoxParentIsland.transform, tutorial.JumpBoxS.transform.parent);
         Assert.True(steps.GetBool("start_anim_4") && tutorial.Tutorial_environment.GetComponent<Animation>().IsPlaying("Tutorial_collapse"));
@@ -189,12 +209,12 @@
         sound.time = 1;
         // The player entered 0.02 s before this run, so 26.92 s have passed and the Tutorial
         // object still exists; the next 0.2 s reaches 27.12 s, past 27, and it is gone.
-        Run(26.9f);
-        // Still playing, so not started again.
-        Assert.Equal(1, sound.time);
-        Assert.Equal(1, Count("Tutorial"));
-        Run(0.2f);
-        Assert.Equal(0, Count("Tutorial"));
+        AcrossThreshold(26.9f, () =>
+        {
+            // Still playing, so not started again.
+            Assert.Equal(1, sound.time);
+            Assert.Equal(1, Count("Tutorial"));
+        }, () => Assert.Equal(0, Count("Tutorial")));
     }
 
     [Fact]
